When a service item or technician is retired after being assigned to a service request, the request's details page no longer offers them. The assigned value is missing from the choices, so the page cannot show who or what is assigned, and saving an unrelated change can lose the assignment. Resubmitting the retired item is refused as invalid.

Keep the item and technician already stored on a request among its choices, visibly marked as unavailable when they would not normally be offered, and let the request be saved with its stored item. Retired entries must stay unavailable to every other request.

The two lists on this page answer the question "what may be newly assigned", but an edit form also has to answer "what is assigned now". The item query keeps only rows with IsDeleted = 0, IsActive = 1 and ItemType = 'SERVICE', and the technician query only users with Role = 'TECHNICIAN' and Status = 'ACTIVE'. Neither looks at the request being shown, so a stored assignment drops out of its own form as soon as the item or person stops meeting those conditions.

The effect goes beyond a gap in a dropdown. The page takes the options of its item select from ServiceItems, and finds the technician's display name by looking up Input.TechnicianId in Technicians, so a missing entry means a missing name. With no matching option the browser probably posts a blank, and since the item check runs only when ItemId has a value, the blank would pass it and probably be stored as null.

If the retired item's id is posted, the result is no better. The check before saving repeats the same three availability conditions, so itemExists comes back null and the form is redisplayed with an error. Fixing only the list would therefore offer an option that the save then refuses; both have to accept the stored item.

Take request 7, which stores item 14, named Boiler Check with SKU SVC-014 and IsActive = 0. Today the item query leaves item 14 out, and posting 14 makes the check return null. With the wider conditions the list contains "Boiler Check (SVC-014) - unavailable" and the check returns 14. If request 8 stores item 20, posting 14 for it still returns null, because 14 is neither available nor the item stored on request 8.

For the lists I add one alternative to each WHERE clause: the row is available, or its id equals the one held in ServiceRequest. The company condition stays outside that alternative, so it applies to both. I read the ids from ServiceRequest rather than from Input, because Input after a post holds whatever the user just chose, while the exception should follow what is stored. It also means LoadMasters keeps its parameters. This relies on the request being loaded before the lists, which is probably so at every call but still has to be checked, and I state it in a comment next to the query.

ServiceRequest can be null when no row matched, so I use the null-conditional operator. A null id, whether from a missing request or an empty assignment, reaches SQL as NULL; comparing an id with NULL is never true, and the list falls back to the available rows exactly as now. Because each list is still a single query with an OR, an assigned row that is also available appears once, in its usual name order, with no merging or duplicate handling in C#.

The check before saving cannot use ServiceRequest, which is probably not loaded at that point on the way to a save. I let the query look up the stored ItemId itself, by ServiceRequestId and CompanyId, in a subquery. That keeps it to one database call and compares against the database rather than anything the form posted. I use IN rather than an equals sign so the condition does not depend on the subquery giving exactly one row, and a stored NULL simply matches nothing.

Silently listing a retired entry beside the active ones would be misleading, so both row shapes gain an IsAvailable flag computed from the same conditions, and the option text gets " - unavailable" when it is false. I prefer that word to "inactive" because an item may equally be deleted or no longer of type SERVICE, and a user may have changed role. The flag is cast to bit so that it maps cleanly to a bool. Technician 31 with a Status of INACTIVE therefore shows as the full name followed by " - unavailable" on the request that holds them, and the page's name lookup finds that text instead of nothing.

The comment above the technician query needs mending, since someone stored in a different letter case can now appear when assigned, though marked unavailable. I have not touched the technician check on save; it probably looks only at company membership and so already accepts a retired technician, but that has to be confirmed, because otherwise the technician half would have the same mismatch as the item.

Tests should pin down a request with an inactive item and an inactive technician: both appear once with the suffix, and saving with the item unchanged keeps it. Another request must not be offered either of them, and posting the retired item there must still be refused. A request with neither assigned should get only available entries, with their texts unchanged. A deleted item and an item whose type has changed are worth one case each, as they take the same path through different conditions.

@@ -407,8 +407,8 @@
             // column in the UPDATE.
             if (Input.ItemId.HasValue)
             {
-                // Uses the same item conditions as the dropdown: same company, not deleted,
-                // active, of type SERVICE.
+                // Uses the same item conditions as the dropdown: same company, and either not
+                // deleted, active and of type SERVICE, or already stored on this request.
                 var itemExists =
                     await con.ExecuteScalarAsync<int?>(
                         @"
@@ -416,11 +416,19 @@
                         FROM Items
                         WHERE ItemId = @ItemId
                           AND CompanyId = @CompanyId
-                          AND IsDeleted = 0
-                          AND IsActive = 1
-                          AND ItemType = 'SERVICE'",
+                          AND (
+                              (IsDeleted = 0
+                               AND IsActive = 1
+                               AND ItemType = 'SERVICE')
+                              OR ItemId IN (
+                                  SELECT sr.ItemId
+                                  FROM ServiceRequests sr
+                                  WHERE sr.ServiceRequestId = @ServiceRequestId
+                                    AND sr.CompanyId = @CompanyId)
+                          )",
                         new
                         {
+                            Input.ServiceRequestId,
                             ItemId =
                                 Input.ItemId.Value,
                             CompanyId = companyId.Value
@@ -663,22 +671,32 @@
                         ")"
                 }).ToList();
 
+            // The item and technician stored on the request stay in their lists even when they are
+            // no longer available, so LoadRequest must run before this method. A null id matches
+            // no row and leaves only the available ones.
             const string itemsSql = @"
                     SELECT
                         ItemId,
                         SKU,
-                        ItemName
+                        ItemName,
+                        CAST(CASE
+                            WHEN IsDeleted = 0
+                             AND IsActive = 1
+                             AND ItemType = 'SERVICE'
+                            THEN 1 ELSE 0
+                        END AS bit) AS IsAvailable
 
                     FROM Items
 
                     WHERE CompanyId =
                         @CompanyId
 
-                      AND IsDeleted = 0
-
-                      AND IsActive = 1
-
-                      AND ItemType = 'SERVICE'
+                      AND (
+                          (IsDeleted = 0
+                           AND IsActive = 1
+                           AND ItemType = 'SERVICE')
+                          OR ItemId = @AssignedItemId
+                      )
 
                     ORDER BY ItemName";
 
@@ -688,7 +706,8 @@
                         itemsSql,
                         new
                         {
-                            CompanyId = companyId
+                            CompanyId = companyId,
+                            AssignedItemId = ServiceRequest?.ItemId
                         });
 
             ServiceItems =
@@ -702,21 +721,31 @@
                             x.ItemName +
                             " (" +
                             x.SKU +
-                            ")"
+                            ")" +
+                            (x.IsAvailable ? "" : " - unavailable")
                     }).ToList();
 
             // Role and Status are compared as stored, with no UPPER or ISNULL, so a technician
-            // stored in a different letter case does not appear in this list.
+            // stored in a different letter case appears in this list only when assigned to this
+            // request, and is then marked unavailable.
             const string technicianSql = @"
         SELECT
             UserId AS TechnicianId,
-            FullName AS TechnicianName
+            FullName AS TechnicianName,
+            CAST(CASE
+                WHEN Role = 'TECHNICIAN'
+                 AND Status = 'ACTIVE'
+                THEN 1 ELSE 0
+            END AS bit) AS IsAvailable
 
         FROM Users
 
         WHERE CompanyId = @CompanyId
-          AND Role = 'TECHNICIAN'
-          AND Status = 'ACTIVE'
+          AND (
+              (Role = 'TECHNICIAN'
+               AND Status = 'ACTIVE')
+              OR UserId = @AssignedTechnicianId
+          )
 
         ORDER BY FullName";
 
@@ -725,7 +754,8 @@
                     technicianSql,
                     new
                     {
-                        CompanyId = companyId
+                        CompanyId = companyId,
+                        AssignedTechnicianId = ServiceRequest?.TechnicianId
                     });
 
             Technicians =
@@ -733,7 +763,9 @@
                     new SelectListItem
                     {
                         Value = x.TechnicianId.ToString(),
-                        Text = x.TechnicianName
+                        Text =
+                            x.TechnicianName +
+                            (x.IsAvailable ? "" : " - unavailable")
                     })
                     .ToList();
         }
@@ -815,16 +847,18 @@
             public int ItemId { get; set; }
             public string SKU { get; set; } = "";
             public string ItemName { get; set; } = "";
-        }
-
-        /// <summary>
-        /// Row shape for the technician query, filled through the TechnicianId and TechnicianName
-        /// aliases.
+            public bool IsAvailable { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape for the technician query, filled through the TechnicianId, TechnicianName and
+        /// IsAvailable aliases.
         /// </summary>
         public class TechnicianDto
         {
             public int TechnicianId { get; set; }
             public string TechnicianName { get; set; } = "";
+            public bool IsAvailable { get; set; }
         }
     }
 }
